The provider decides that a project is out of date, but it never says which file led to that. The Build pane shows that a build starts and whether it succeeds, so a project that rebuilds every time, or whose hex file never appears, leaves the user guessing. Before the tools run, the Build pane should name the missing or too recent files behind the build. After a successful build that still leaves the project out of date, it should name them again. List at most five files each time, with a count of the rest. The up-to-date answer and the build result must stay the same.

IsProjectUpToDate already does all the work needed to explain itself, and then throws the explanation away. It walks the build files, returns OutOfDate at the first one that does not exist, remembers the oldest write time among them, and returns OutOfDate again for the first item that is missing or not older than that time. At each of those returns it holds the exact file responsible, yet all that leaves the method is an enum value.

The build side does not fill the gap. The worker writes a line with the project name and the configuration, runs the toolchain, and writes either "Build succeeded." or "Build failed.". Nothing connects the build to its cause. The awkward case is a build that succeeds and changes nothing about the verdict: a source with a write time in the future, or a toolchain that reports success without producing the hex file. The next check says OutOfDate again, and the pane has shown only good news.

I want the explanation and the verdict to come from one set of comparisons. A second method that repeats the file checks just to produce text could drift away from the first, and then the pane would give a reason that the check does not agree with. So I turn the existing loops into a private iterator that yields one sentence per offending file, and IsProjectUpToDate only asks whether there is a first sentence. Any sentence means OutOfDate, none means UpToDate.

An iterator also suits the cost of the check. Today the method stops at the first problem, and it should not start examining every source merely to answer yes or no. Because the iterator is lazy and the caller moves it only once, work still ends at the first missing output. The source names are produced lazily too, so they are not even read when an output is already missing. Only the Build pane listing carries the sequence on past its first sentence.

The comparison itself must keep its exact shape. A source whose time equals the oldest output counts as out of date today, because the test is greater than or equal. I keep that operator and word the sentence as "is not older than", which is true for both the equal and the newer case; saying "is newer than" would be wrong when the times tie. The sentence also names the oldest output, so I keep that file next to its time.

Take app.elf written at 10:00, app.hex at 10:01 and main.c saved at 10:05. The present method returns OutOfDate and nobody learns why. With the change it still returns OutOfDate, and a build writes "Out of date:" after the start line, followed by an indented line saying that main.c is not older than app.elf, each with the path the project gives it. If main.c is saved at 09:50 instead, there is no sentence, the answer is UpToDate, and a build that is started anyway writes no heading.

Now take a project that has never been built, where neither output exists. The oldest time stays at DateTime.MaxValue, so no source time can reach it, and the listing holds just the two missing outputs. If the toolchain then writes only the ELF file and returns true, the pane says "Build succeeded.", then "Still out of date after the build:", then that the hex file does not exist. That is the clue a user lacks today.

I show whole paths and not just file names. Two folders can hold files with the same name, and a path is what one needs to find the file. There is a safety reason as well: File.Exists simply returns false for a malformed path, whereas pulling the file name out of such a path can throw on some framework versions. IsProjectUpToDate now goes through the same code as the listing, so I do not want the wording of a message to introduce an exception there.

The check after the build has to describe the build that actually ran. BuildFiles and the project items are live, and the user could switch configuration or add a file while the tools are working. Reading them again from the worker could look for the outputs of a different configuration, or enumerate the items while another thread changes them. I therefore copy both lists of paths on the calling thread and hand the copies to the worker. File times are still read fresh, which is exactly what the second check needs.

Where I take those copies matters. The present condition combines the missing toolchain test with the exchange that marks a build as running. If I copied the paths after the exchange and something threw, the mark would stay set and every later build would be refused. So I split the condition: a missing toolchain returns false first, then the paths are copied, and only then is the build marked as running. Both refusals still return false; a refused second build merely pays for gathering some paths.

The listing must never decide the outcome of a build. The worker's try block turns any exception into a "Build failed: " line, so a file time that cannot be read before the tools run would stop the build, and the same fault afterwards would print a failure below a success. The routine that writes the list therefore catches its own exceptions and reports that the check could not be done. It has no access to the success value, so the caller still receives what the toolchain returned.

I considered treating a successful build with a missing output as a failure. That is tempting, because the debugger needs both files, but it changes what the callback reports, and a toolchain may have its own reasons for returning true. Naming the file is enough to act on without altering the result. After a failed build I write no second list, since the tools' own output explains that case and outputs are expected to be stale.

A large project can have very many changed files, for instance after a fresh checkout gives every source a new time, and the tools' output should not be pushed out of sight by that. I write at most five sentences and then a count of the others, so seven recent sources give five lines and "  and 2 more". Exactly five give five lines and no count. A source saved while the build is running, once the oldest output has been written, appears in the second list, which is right, because the outputs may not contain that save.

Tests should pin the verdict first: a missing output, a missing source and a source with the same time as the oldest output all give OutOfDate, and a source just older than it gives UpToDate. Then, with a toolchain stand-in that records output, they should cover a first build, a success that leaves the hex file missing while the callback still receives true, and the step from five to six reasons. CyPrjMgr calls IsProjectUpToDate and passes null to BuildProject, and both calls keep working as they are.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Checks and builds the outputs the debugger needs from a project: its ELF file and its hex
     /// file. A build runs the project's toolchain on a thread of its own, one build at a time,
-    /// writes the tools' output to the Build pane of the Output window and then calls BuildDone
-    /// with the result on the application's thread.
+    /// writes the reasons for the build and the tools' output to the Build pane of the Output
+    /// window and then calls BuildDone with the result on the application's thread.
     /// </summary>
     public class CyPrjMgmtDebugBuildProvider : ICyCheckBuild
     {
+        /// <summary>
+        /// How many out of date files are named in the Build pane before the rest are counted.
+        /// </summary>
+        private const int MaxReasonsWritten = 5;
+
         private static int m_buildsInProgress;
 
         private readonly CyPrjMgmtWrkspc m_wrkspc;
@@ -37,27 +42,44 @@
         /// </summary>
         public CyPrjMgmtBuildStatus IsProjectUpToDate()
         {
+            using (IEnumerator<string> reasons = FindOutOfDateReasons(BuildFiles, SourceFiles).GetEnumerator())
+            {
+                return reasons.MoveNext() ? CyPrjMgmtBuildStatus.OutOfDate : CyPrjMgmtBuildStatus.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for every missing file and every source not older than the oldest output.
+        /// </summary>
+        private static IEnumerable<string> FindOutOfDateReasons(IEnumerable<string> outputs, IEnumerable<string> sources)
+        {
+            string oldestFile = null;
             DateTime oldestOutput = DateTime.MaxValue;
-            foreach (string file in BuildFiles)
+            foreach (string file in outputs)
             {
                 if (!File.Exists(file))
                 {
-                    return CyPrjMgmtBuildStatus.OutOfDate;
+                    yield return string.Format("{0} does not exist", file);
+                    continue;
                 }
                 DateTime time = File.GetLastWriteTimeUtc(file);
                 if (time < oldestOutput)
                 {
+                    oldestFile = file;
                     oldestOutput = time;
                 }
             }
-            foreach (CyPrjMgmtItem item in m_project.Items)
-            {
-                if (!File.Exists(item.VirtualName) || File.GetLastWriteTimeUtc(item.VirtualName) >= oldestOutput)
-                {
-                    return CyPrjMgmtBuildStatus.OutOfDate;
-                }
-            }
-            return CyPrjMgmtBuildStatus.UpToDate;
+            foreach (string file in sources)
+            {
+                if (!File.Exists(file))
+                {
+                    yield return string.Format("{0} does not exist", file);
+                }
+                else if (File.GetLastWriteTimeUtc(file) >= oldestOutput)
+                {
+                    yield return string.Format("{0} is not older than {1}", file, oldestFile);
+                }
+            }
         }
 
         public bool DoesBuildFileExist()
@@ -75,6 +97,20 @@
         public bool BuildInProgress
         {
             get { return m_buildsInProgress > 0; }
+        }
+
+        /// <summary>
+        /// The file of every item in the project.
+        /// </summary>
+        private IEnumerable<string> SourceFiles
+        {
+            get
+            {
+                foreach (CyPrjMgmtItem item in m_project.Items)
+                {
+                    yield return item.VirtualName;
+                }
+            }
         }
 
         /// <summary>
@@ -96,13 +132,55 @@
         }
 
         /// <summary>
+        /// Writes heading and the files that make the project out of date; nothing when it is up
+        /// to date. A check that fails is reported and does not affect the build.
+        /// </summary>
+        private static void WriteOutOfDateReasons(string heading, List<string> outputs, List<string> sources,
+            Action<string> output)
+        {
+            try
+            {
+                int count = 0;
+                foreach (string reason in FindOutOfDateReasons(outputs, sources))
+                {
+                    if (count == 0)
+                    {
+                        output(heading);
+                    }
+                    if (count < MaxReasonsWritten)
+                    {
+                        output("  " + reason);
+                    }
+                    count++;
+                }
+                if (count > MaxReasonsWritten)
+                {
+                    output(string.Format("  and {0} more", count - MaxReasonsWritten));
+                }
+            }
+            catch (Exception e)
+            {
+                output("Could not check whether the project is up to date: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts the build; false when another build is running or the project has no
-        /// toolchain, in which case callback is not called.
+        /// toolchain, in which case callback is not called. A build that succeeds but leaves the
+        /// project out of date still counts as a success; the Build pane names the files.
         /// </summary>
         public bool BuildProject(BuildDone callback)
         {
             ICyToolChain toolchain = m_project.GetCurrentToolchain();
-            if (toolchain == null || Interlocked.CompareExchange(ref m_buildsInProgress, 1, 0) != 0)
+            if (toolchain == null)
+            {
+                return false;
+            }
+
+            // Copied here, as the project can change while the build runs.
+            List<string> outputs = new List<string>(BuildFiles);
+            List<string> sources = new List<string>(SourceFiles);
+            if (Interlocked.CompareExchange(ref m_buildsInProgress, 1, 0) != 0)
             {
                 return false;
             }
@@ -126,8 +204,13 @@
                 try
                 {
                     output(string.Format("Build started: {0} ({1})", Path.GetFileName(m_project.VirtualName), context.Config));
+                    WriteOutOfDateReasons("Out of date:", outputs, sources, output);
                     success = toolchain.Build(m_project, context, output);
                     output(success ? "Build succeeded." : "Build failed.");
+                    if (success)
+                    {
+                        WriteOutOfDateReasons("Still out of date after the build:", outputs, sources, output);
+                    }
                 }
                 catch (Exception e)
                 {
